The drawing-paper types describe scale and tick-step rules only in comments, and nothing enforces them. A default DrawSpace has scale, scaleX and scaleY at 0, so dividing by them silently gives infinities. Nothing sets the iso and aniso cases consistently, so `scale` can drift from the axis scales. A SpaceUnitMode value is an index rather than the step it stands for, so every caller has to re-derive the 1-2-5 spacing itself. The paper types should provide safe scale setting and length conversion, plus a way to get the real tick step and to pick one for a wanted spacing.

DrawSpace is a plain struct of public fields. Three of them carry the drawing scale: `scale`, `scaleX` and `scaleY`. The comment on `lineScaleApply` already states the hazard. In a default DrawSpace all three scales are 0, so a scale has to be set before it can serve as a divisor. Nothing in the struct acts on that. Drawing code multiplies by these fields directly: a circle radius is multiplied by `space.scaleY`, and a marker line width by `space.scale`. Any conversion back from pixels to drawing units has to divide by hand. Against a default or half-filled space, such a division returns infinity or NaN rather than failing where the mistake was made.

The Korean comment on `scale` says the x and y axes share one unit and one scale. ScaleType, however, distinguishes `AutoScale_Iso` from `AutoScale_Aniso`, and the struct keeps separate `scaleX` and `scaleY`. Nothing ties the three values together. A caller can set `scaleX` and `scaleY` and leave `scale` at 0. A line width scaled by `scale` then comes out as 0 even though the axes are scaled.

SpaceUnitMode has a similar gap. Its comment warns that `Unit2` is 1 and `Unit5` is 2, so casting the enum does not give the step. The file offers no function that does give the step. Each ruler or grid routine has to carry its own mapping from mode to 1, 2 or 5, and its own way of picking a mode for a spacing.

For the scale, I am adding two `SetScale` overloads on DrawSpace. The one-argument form writes the same value into all three fields, which is the iso case. The two-argument form writes `scaleX` and `scaleY` separately and sets `scale` to the smaller of the two. The other options the fields suggest are the larger value or the mean. I choose the minimum so that anything sized by `scale`, such as line widths and markers, never outgrows the narrower axis. In the iso case all three choices agree, so the minimum only matters for aniso. Both overloads reject NaN, infinity and values of 0 or below with an ArgumentOutOfRangeException that names the offending parameter. A scale like that would poison every later conversion.

Alongside this, a read-only `HasScale` property reports whether all three scales are greater than 0. It is false for `new DrawSpace()`, and because comparisons with NaN are false it is also false when a NaN has crept in. It is deliberately not a field. A property adds no state to the struct, so copying, assignment and every existing initialisation behave exactly as before.

The conversions are `ToPixelLengthX`/`Y`, which multiply by `scaleX` or `scaleY`, and `ToDrawLengthX`/`Y`, which divide. They convert lengths, not positions. Point conversion also involves margins, `moveVector`, `moveVector_Sub` and the visible rectangle, and it probably stays in the drawing base class, where the current space rectangle is known. All four conversions call a private check that throws InvalidOperationException while `HasScale` is false. I considered letting the multiplying pair run unchecked, since multiplying by 0 is at least defined. But a length that silently becomes 0 is the same bug as one that becomes infinite, only harder to notice, so both directions refuse an unset scale.

`ScaleLineWidth` covers the flag that gives the field its name. With `lineScaleApply` false, it returns the width unchanged and does not need a scale at all. That matters because a default space may legitimately be used for unscaled lines. With the flag true, it checks the scale and multiplies by `scale`. I am not changing how the existing shape classes read `lineScaleApply`. They keep their own logic, and the method is there for new code and for gradual use.

Because DrawSpace is a struct, `SetScale` mutates the instance it is called on. Calling it on a copy, for example a value returned by a property, changes only that copy. The existing comment already explains the copy semantics, so I am extending it to say the same holds for `SetScale`. I am also rewriting it to name `SetScale`, `HasScale` and the throwing conversions, and to say what `lineScaleApply` does under `ScaleLineWidth`. On `scale`, I am keeping the Korean sentence and adding one line saying that after `SetScale(double, double)` it holds the smaller axis scale. Otherwise the claim that both axes share one scale would be misleading. The `AutoScale_Iso` and `AutoScale_Aniso` members get short comments pointing to the matching overload. Their values and order do not change, so any stored numeric ScaleType still means the same thing.

For SpaceUnitMode, I am adding a static extension class after the enum. `GetStepFactor` maps `Unit1`, `Unit2` and `Unit5` to 1, 2 and 5. `Custom` has no fixed factor, so it throws ArgumentException rather than inventing one, and any undefined cast value throws ArgumentOutOfRangeException. `GetStep` multiplies the factor by 10 to the power of a decade exponent.

`ForMinimumStep` picks the smallest 1-2-5 step that is not below a wanted spacing. It returns the mode and passes the step itself out, because the caller needs both: the mode for the ruler state and the step for drawing. The enum stays as it is, since renumbering it would break the index semantics its comment documents. The doc comment is extended to point to these two members.

In `ForMinimumStep`, the decade is the floor of the base-10 logarithm of the minimum. The method tries 1, 2 and 5 in that decade and falls back to 1 in the next decade. The fallback also absorbs floating-point noise in the logarithm. If `Log10(0.1)` came out a hair below -1, the floor would be -2, the candidates 0.01, 0.02 and 0.05 would all be too small, and the fallback would still return 0.1 as `Unit1`. Inputs that are not finite, or are 0 or below, are rejected.

Two worked examples. For a minimum of 0.3, the decade exponent is -1. The candidates are 0.1, 0.2 and 0.5, so the result is `Unit5` with step 0.5. For a minimum of 7, the exponent is 0, and 1, 2 and 5 are all below 7, so the result is `Unit1` with step 10. For the scale, take a default DrawSpace. Dividing 10 by its `scaleX` by hand gives positive infinity today. With the new member, `ToDrawLengthX(10)` throws InvalidOperationException. After `SetScale(2, 4)`, `scaleX` is 2, `scaleY` is 4 and `scale` is 2. `ToDrawLengthY(8)` then gives 2, and with `lineScaleApply` true, `ScaleLineWidth(3)` gives 6.

One extreme remains. For a minimum near the top of the double range, such as 1.5e308, the `Unit2` candidate overflows to infinity, which passes the comparison, so the step returned is infinite. Spacings like that do not occur on a drawing sheet, and I note it rather than complicate the method.

Nothing that callers write today changes meaning. No field is renamed, removed or reordered, enum values are untouched, and the default struct is still all zeros, which a test constructing `new DrawSpace()` relies on. Tests should pin down several things: `HasScale` false for a default space; the iso and aniso results of `SetScale`, including `scale` taking the minimum; rejection of 0, negative and NaN scales; conversions throwing before a scale is set and round-tripping afterwards; `ScaleLineWidth` passing widths through with the flag off even on an unset space; the factors 1, 2 and 5 and the exception for `Custom`; and `ForMinimumStep` at exact boundaries such as 1, 0.2 and 0.1, and for values between, such as 0.3 and 7.

@@ -50,6 +50,7 @@
         public YDirection yDirection;
         /// <summary>
         /// 도면지의 x축, y축의 배율이다. 높이, 넓이에 상관없이 x축, y축은 동일한 길이 단위를 가지며, x,y축의 배율은 동일한 값을 갖는다.
+        /// When the axes are scaled separately with SetScale(double, double), this holds the smaller of scaleX and scaleY.
         /// </summary>
         public double scale;
         /// <summary>
@@ -61,10 +62,19 @@
         /// </summary>
         public double scaleY;
         /// <summary>
+        /// True when scale, scaleX and scaleY are all greater than 0. A default DrawSpace gives false.
+        /// </summary>
+        public bool HasScale
+        {
+            get { return scale > 0 && scaleX > 0 && scaleY > 0; }
+        }
+        /// <summary>
+        /// When true, line widths follow the drawing scale: ScaleLineWidth multiplies a width by scale.
         /// Like every DrawSpace field, this starts false in a default DrawSpace, and scale, scaleX
-        /// and scaleY start at 0, so a scale must be set before it can serve as a divisor.
+        /// and scaleY start at 0, so a scale must be set, for example with SetScale, before it can
+        /// serve as a divisor; the length conversions throw while HasScale is false.
         /// DrawSpace is a struct, so assigning it copies every field and changing the copy leaves
-        /// the original as it was.
+        /// the original as it was. The same holds for SetScale called on a copy.
         /// </summary>
         public bool lineScaleApply;
         /// <summary>
@@ -75,6 +85,89 @@
         /// 스크롤바에 대한 논리를 판단하여, 스크롤바의 값이 full scroll 일때 보정되는 벡터값을 구한다.
         /// </summary>
         public Vector2D moveVector_Sub;
+
+        /// <summary>
+        /// Sets one scale for both axes, the case ScaleType.AutoScale_Iso describes. scale, scaleX and scaleY all receive value.
+        /// </summary>
+        /// <param name="value">A finite scale greater than 0.</param>
+        public void SetScale(double value)
+        {
+            SetScale(value, value);
+        }
+
+        /// <summary>
+        /// Sets separate scales for the x and y axes, the case ScaleType.AutoScale_Aniso describes.
+        /// scale receives the smaller of the two so that widths scaled by it never outgrow the narrower axis.
+        /// </summary>
+        /// <param name="valueX">A finite x scale greater than 0.</param>
+        /// <param name="valueY">A finite y scale greater than 0.</param>
+        public void SetScale(double valueX, double valueY)
+        {
+            CheckScaleValue(valueX, "valueX");
+            CheckScaleValue(valueY, "valueY");
+            scaleX = valueX;
+            scaleY = valueY;
+            scale = System.Math.Min(valueX, valueY);
+        }
+
+        /// <summary>
+        /// Returns the drawn width of a line. With lineScaleApply false the width is returned as it is,
+        /// otherwise it is multiplied by scale, which must then be set.
+        /// </summary>
+        public double ScaleLineWidth(double width)
+        {
+            if (!lineScaleApply) return width;
+            RequireScale();
+            return width * scale;
+        }
+
+        /// <summary>
+        /// Converts a length along the x axis from drawing units to pixels.
+        /// </summary>
+        public double ToPixelLengthX(double length)
+        {
+            RequireScale();
+            return length * scaleX;
+        }
+
+        /// <summary>
+        /// Converts a length along the y axis from drawing units to pixels.
+        /// </summary>
+        public double ToPixelLengthY(double length)
+        {
+            RequireScale();
+            return length * scaleY;
+        }
+
+        /// <summary>
+        /// Converts a length along the x axis from pixels to drawing units.
+        /// </summary>
+        public double ToDrawLengthX(double pixels)
+        {
+            RequireScale();
+            return pixels / scaleX;
+        }
+
+        /// <summary>
+        /// Converts a length along the y axis from pixels to drawing units.
+        /// </summary>
+        public double ToDrawLengthY(double pixels)
+        {
+            RequireScale();
+            return pixels / scaleY;
+        }
+
+        private void RequireScale()
+        {
+            if (!HasScale)
+                throw new System.InvalidOperationException("The DrawSpace scale is not set. Call SetScale before converting lengths.");
+        }
+
+        private static void CheckScaleValue(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                throw new System.ArgumentOutOfRangeException(paramName, value, "The scale must be a finite value greater than 0.");
+        }
     }
 
     /// <summary>
@@ -92,7 +185,13 @@
         /// implicitly, so inserting one shifts the values of those below it.
         /// </summary>
         ManualScale,
+        /// <summary>
+        /// One scale for both axes. DrawSpace.SetScale(double) sets a space up this way.
+        /// </summary>
         AutoScale_Iso,
+        /// <summary>
+        /// Separate x and y scales. DrawSpace.SetScale(double, double) sets a space up this way.
+        /// </summary>
         AutoScale_Aniso,
     }
 
@@ -162,11 +261,62 @@
     {
         /// <summary>
         /// The value is an index, not the step size: Unit2 is 1 and Unit5 is 2, so casting this
-        /// enum does not give the step.
+        /// enum does not give the step. Use GetStepFactor for the step, and ForMinimumStep to pick
+        /// the mode for a wanted spacing.
         /// </summary>
         Unit1 = 0,
         Unit2,
         Unit5,
         Custom
     }
+
+    /// <summary>
+    /// Step arithmetic for SpaceUnitMode. Unit1, Unit2 and Unit5 stand for the 1-2-5 steps of each decade.
+    /// </summary>
+    public static class SpaceUnitModeExtensions
+    {
+        /// <summary>
+        /// Returns the step factor the mode stands for: 1, 2 or 5. Custom has no fixed factor and throws.
+        /// </summary>
+        public static double GetStepFactor(this SpaceUnitMode mode)
+        {
+            switch (mode)
+            {
+                case SpaceUnitMode.Unit1: return 1;
+                case SpaceUnitMode.Unit2: return 2;
+                case SpaceUnitMode.Unit5: return 5;
+                case SpaceUnitMode.Custom:
+                    throw new System.ArgumentException("SpaceUnitMode.Custom has no fixed step factor.", "mode");
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode", mode, "Unknown SpaceUnitMode value.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the step of the mode in the decade 10^decadeExponent, e.g. Unit5 with -1 gives 0.5.
+        /// </summary>
+        public static double GetStep(this SpaceUnitMode mode, int decadeExponent)
+        {
+            return mode.GetStepFactor() * System.Math.Pow(10, decadeExponent);
+        }
+
+        /// <summary>
+        /// Picks the smallest 1-2-5 step that is not below minimumStep, returns its mode and gives the step itself through step.
+        /// </summary>
+        public static SpaceUnitMode ForMinimumStep(double minimumStep, out double step)
+        {
+            if (double.IsNaN(minimumStep) || double.IsInfinity(minimumStep) || minimumStep <= 0)
+                throw new System.ArgumentOutOfRangeException("minimumStep", minimumStep, "The minimum step must be a finite value greater than 0.");
+
+            int decadeExponent = (int)System.Math.Floor(System.Math.Log10(minimumStep));
+            SpaceUnitMode[] modes = { SpaceUnitMode.Unit1, SpaceUnitMode.Unit2, SpaceUnitMode.Unit5 };
+            foreach (SpaceUnitMode mode in modes)
+            {
+                step = mode.GetStep(decadeExponent);
+                if (step >= minimumStep) return mode;
+            }
+            step = SpaceUnitMode.Unit1.GetStep(decadeExponent + 1);
+            return SpaceUnitMode.Unit1;
+        }
+    }
 }
